When the party changes through a click in the ally grid, the check marks on the ally icons are refreshed against the party of the current scene, but the player's own icon is skipped. If its membership changed as well, it keeps showing an outdated mark. After such a refresh, the player's icon must show the right mark too, judged by the same party as the allies, in Arena, Crusade, GuildRaid and every other scene. The rule for which party counts should be stated once, so the grid cannot disagree with itself. The refresh against the current battle members must keep its results.

The grid holds two sorts of icon: the ally icons in _iconList and the player's own icon in _myIcon. Each carries a check mark that is meant to say whether its actor is in the party. UpdateEquipedMark puts those marks right after a change, and it has two modes. With isAllGroup false it compares against PopParty.GetBattleMembers(). With isAllGroup true it asks the manager that owns the party in the loaded scene.

The gap is in the second mode. With isAllGroup true, the method walks _iconList and nothing else, so _myIcon is never touched. The comment on the other branch says as much: that branch updates the player's icon, "which the other branch leaves alone". The click handler relies on the all-group refresh, and its own comment promises only that every ally icon is re-checked. A click does set the mark on the icon that was clicked, so the player's icon comes out right when it is itself the one clicked. When an ally is clicked, it keeps whatever mark it had.

That matters whenever a click on one icon alters the membership of another actor. Whether PopParty ever displaces the player while placing an ally still has to be checked, but the full pass over the ally icons suggests the code already expects side effects of that kind. If an ally's mark deserves a second look after every click, the player's deserves one for the same reason.

Take the Arena scene with the player's icon checked and an ally icon unchecked. Suppose a click leaves the arena group with the ally in it and the player out, so ArenaManager's IsExist gives true for the ally and false for the player. Under the present lines the ally's icon ends up with setCheck(true), while the player's icon gets no call and still shows its old mark. Two icons in the same grid then tell different stories about one party. Under the new lines the player's icon receives setCheck(false) in the same refresh, and the ally still receives setCheck(true).

The underlying cause is that the rule for membership is written out three times. SetMyPlayer has a switch on Application.loadedLevelName, AddItem has another, and the all-group branch has a third. Each covers Arena, Crusade, GuildRaid and a default, and they differ only in the actor they pass. The simplest way to cover the player would be to paste in a fourth, and that is the wrong direction. A new scene with its own party would then need four matching additions, and missing one would give an icon that starts with one answer and is refreshed to another.

So I want a single private method, IsInSceneParty, which takes an actor and answers from the right manager for the loaded scene. SetMyPlayer, AddItem and the all-group refresh all call it. The calls inside it are the same ones made today: Arena passes PopArenaParty.ArenaGroupType.ToString() ahead of the actor, Crusade and GuildRaid pass just the actor, and the default passes true as the second argument to PlayerPartyManager.IsExist. That last detail is easy to lose when the rule lives in several places, so it gets a comment where the rule now stands.

The parameter type is CActor. The battle-member branch already hands an ally's Actor and an array of CActor to PopAllyParty.GetIndex, and today's switches give the same managers both PlayerHeros.Player and an ally's Actor. CActor is therefore very probably the type those checks accept. I see no reason to make the method generic or to write one version for the player and another for allies.

Another approach would be to have the click handler use the battle-member mode, since that one already looks after the player. I reject it because the two modes answer different questions. One looks at the members PopParty currently reports, the other at the party held by the scene's manager, and in the default case with that extra true argument. Switching modes could change the marks on ally icons that are correct now. Putting _myIcon into _iconList is no better: that list is the ally list, its entries are read through _allyActor, and the player's icon is set up with SetActor rather than SetAllyData.

The player's icon may not exist at all. The battle-member branch tests _myIcon against null before using it, and the all-group branch needs the same test, because the world map makes no player icon. With _myIcon null the refresh goes straight on to the allies and does what it does today. I also want a short remark on the field itself saying that it sits outside _iconList, since overlooking that is exactly how this gap arises.

Ally icons without an actor need care too. Today the all-group branch clears such an icon and never asks a manager about a null actor. I keep that by testing the actor before the call: for a null actor the && stops early and setCheck receives false, and no manager is consulted. The test belongs in the loop and not inside IsInSceneParty, because AddItem passes the actor on without any such test at present, and I do not want to alter quietly what it does with an odd entry.

There is one visible consequence for a click on the player's own icon. The handler sets the clicked icon from isAdded, and the refresh that follows now has the last word on the player's icon, as it already has for ally icons. Normally the two agree. If they ever differ, the mark follows the scene's manager, which is also the source SetMyPlayer uses when the icon is created, so a reopened grid shows the same thing. This assumes the manager is up to date by the time the callback runs, an assumption the ally marks already depend on.

The battle-member mode stays as it is. Party_Panel calls UpdateEquipedMark(false), and that path still fetches the battle members, sets the player's icon from GetIndex, and counts any index of zero or more as membership. Only the comment at its head needs mending, because it describes the other branch as leaving the player alone. The signature does not change either, so callers have nothing to adapt. The comment in the click handler and the summary at the top also speak of ally icons only, and both should mention the player's icon.

The cost is small: one more membership query per all-group refresh, beside one for each ally icon that has an actor. The scene name is still read for each query, as in the present loop, so I am not adding a cached copy that could go stale between scenes.

A test should start from a player icon whose mark is deliberately wrong, call UpdateEquipedMark(true), and expect the manager's answer, once for each of Arena, Crusade, GuildRaid and some other scene name. It should run in both directions, from checked to unchecked and back. Beside that it should pin that a null _myIcon causes no failure, that an ally icon with no actor ends up unchecked, and that UpdateEquipedMark(false) still follows the battle members even when the scene's manager would say otherwise.

@@ -4,7 +4,8 @@
  * player's own icon. SetDataCo then fills the grid one ally per frame and sets
  * PopAllyParty.InitMonsterData when it is done. Membership comes from a different manager
  * depending on the loaded scene name: Arena, Crusade, GuildRaid or the default party. Clicks go
- * through PopParty, whose callback re-checks every ally icon via UpdateEquipedMark.
+ * through PopParty, whose callback re-checks every ally icon and the player's own icon via
+ * UpdateEquipedMark.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	[HideInInspector]
 	public List<InvenCharacter> _iconList = new List<InvenCharacter>();
 	
+	/// <summary>
+	/// The player's own icon. It is not part of _iconList, so whatever refreshes all icons has to
+	/// handle it separately. It can be null, because the world map makes no player icon.
+	/// </summary>
 	public InvenCharacter _myIcon;
 	
 	[HideInInspector]
@@ -62,26 +67,7 @@
 		_myIcon = go.GetComponent<InvenCharacter>();
 		_myIcon.SetActor(PlayerHeros.Player, this.gameObject, "AllyParty");
 		
-		bool isPartyMember = false;
-		switch( Application.loadedLevelName )
-		{
-		case "Arena":
-			// The membership check matches the one in AddItem: the source depends on the scene,
-			// and only the default branch passes true as a second argument.
-			isPartyMember = MonoSingleton<ArenaManager>.instance.IsExist( PopArenaParty.ArenaGroupType.ToString(), PlayerHeros.Player );
-			break;
-		case "Crusade":
-			isPartyMember = CrusadeManager.IsExist( PlayerHeros.Player );
-			break;
-		case "GuildRaid":
-			isPartyMember = GuildRaidManager.IsExist( PlayerHeros.Player );
-			break;
-		default:
-			isPartyMember = PlayerPartyManager.IsExist( PlayerHeros.Player, true );
-			break;
-		}
-		
-		_myIcon.setCheck(isPartyMember);
+		_myIcon.setCheck(IsInSceneParty(PlayerHeros.Player));
 	}
 
 	IEnumerator SetDataCo() {
@@ -107,8 +93,8 @@
 		TELSAVAN.Log("OnClickInven");
 		
 		// The callback reports whether the actor was added or removed and, on removal, the slot
-		// index PopParty must redraw. Either way every ally icon is then re-checked against the
-		// scene's party.
+		// index PopParty must redraw. Either way every ally icon and the player's own icon are
+		// then re-checked against the scene's party, which has the last word on each mark.
 		PopParty.CheckAndAddRemove( clicked._actor, (bool isAdded, int index) => {
 			if(isAdded){
 				clicked.setCheck(true);
@@ -123,6 +109,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Tells whether the actor belongs to the party used in the loaded scene. Every check mark that
+	/// follows the scene's party is decided here, so a scene with its own party needs one new case.
+	/// The actor is handed to the manager as it is; callers that may hold no actor test for that.
+	/// </summary>
+	private bool IsInSceneParty(CActor actor)
+	{
+		switch( Application.loadedLevelName )
+		{
+		case "Arena":
+			// The arena keeps several groups, so the group being edited is part of the question.
+			return MonoSingleton<ArenaManager>.instance.IsExist( PopArenaParty.ArenaGroupType.ToString(), actor );
+		case "Crusade":
+			return CrusadeManager.IsExist( actor );
+		case "GuildRaid":
+			return GuildRaidManager.IsExist( actor );
+		default:
+			// Only the default party takes true as a second argument.
+			return PlayerPartyManager.IsExist( actor, true );
+		}
+	}
+
 	public void RemoveAll()
 	{
 		for(int i = 0; i < _iconList.Count; i++)
@@ -166,24 +174,7 @@
 		//전역 리스트에 저장.
 		_iconList.Add(cha);
 		
-		bool isPartyMember = false;
-		switch( Application.loadedLevelName )
-		{
-		case "Arena":
-			isPartyMember = MonoSingleton<ArenaManager>.instance.IsExist( PopArenaParty.ArenaGroupType.ToString(), cha._allyActor.Actor );
-			break;
-		case "Crusade":
-			isPartyMember = CrusadeManager.IsExist( cha._allyActor.Actor );
-			break;
-		case "GuildRaid":
-			isPartyMember = GuildRaidManager.IsExist( cha._allyActor.Actor );
-			break;
-		default:
-			isPartyMember = PlayerPartyManager.IsExist( cha._allyActor.Actor, true );
-			break;
-		}
-		
-		cha.setCheck(isPartyMember);
+		cha.setCheck(IsInSceneParty(cha._allyActor.Actor));
 		// New ally icons always start with cost display enabled.
 		cha.setCostDisable(false);
 		
@@ -194,41 +185,27 @@
 	{
 		bool isPartyMember = false;
 		
-		// In this branch each icon is marked by membership of the party used in the current scene;
-		// icons with no actor are cleared.
+		// In this branch each icon, the player's own included, is marked by membership of the party
+		// used in the current scene; ally icons with no actor are cleared.
 		if(isAllGroup)
 		{
+			//내 케릭터 처리.
+			if(_myIcon != null)
+			{
+				_myIcon.setCheck(IsInSceneParty(PlayerHeros.Player));
+			}
+			
 			for(int i = 0; i < _iconList.Count; i++)
 			{
-				if(_iconList[i]._allyActor.Actor == null)
-				{
-					_iconList[i].setCheck(false);
-				}
-				else
-				{
-					switch( Application.loadedLevelName )
-					{
-					case "Arena":
-						isPartyMember = MonoSingleton<ArenaManager>.instance.IsExist( PopArenaParty.ArenaGroupType.ToString(), _iconList[i]._allyActor.Actor );
-						break;
-					case "Crusade":
-						isPartyMember = CrusadeManager.IsExist( _iconList[i]._allyActor.Actor );
-						break;
-					case "GuildRaid":
-						isPartyMember = GuildRaidManager.IsExist( _iconList[i]._allyActor.Actor );
-						break;
-					default:
-						isPartyMember = PlayerPartyManager.IsExist( _iconList[i]._allyActor.Actor, true );
-						break;
-					}
-					_iconList[i].setCheck(isPartyMember);
-				}
+				// The managers are never asked about a missing actor.
+				CActor actor = _iconList[i]._allyActor.Actor;
+				_iconList[i].setCheck(actor != null && IsInSceneParty(actor));
 			}
 		}
 		else
 		{
-			// This branch checks against PopParty's current battle members instead of the scene's
-			// manager, and it also updates the player's icon, which the other branch leaves alone.
+			// This branch covers the same icons, but checks them against PopParty's current battle
+			// members instead of the scene's manager.
 			CActor[] battleMembers = PopParty.GetBattleMembers();
 			
 			int idx = 0;
